Kill-streak voice clips always queue behind earlier ones, with no upper limit. When several streak kills come in quickly, later announcements can play long after the kill they describe, which feels disconnected from the action. Designers need an optional limit on how long a kill-streak clip may wait. A clip that would start later than that should be skipped rather than played late. The current behaviour should stay the default.

Today `PlayKillStreakSound` picks a clip and then works out how long it must wait. If `Time.time` is past `nextFreeTime`, it resets `nextFreeTime` to now and waits zero seconds. Otherwise it waits `nextFreeTime - Time.time`. It then starts the `PlayQueued` coroutine with that delay and pushes `nextFreeTime` forward by the clip's length. Nothing bounds `timeToWait`. Each new streak lengthens the backlog by a whole clip, so a burst of kills can leave an announcement several clips deep, heard well after the moment has passed.

I want a serialized float, `maxKillStreakQueueDelay`, next to the other inspector fields, with a default of zero meaning "no limit". When it is positive and the computed `timeToWait` exceeds it, the method returns before starting the coroutine and before touching `nextFreeTime`. Leaving `nextFreeTime` alone matters: a dropped clip never plays, so it must not push back the clips that come after it. One alternative is to check staleness inside `PlayQueued` when the wait ends. That would still reserve queue time for a clip that is then discarded, leaving a silent gap. Deciding at queue time avoids that. I also avoid a clip-count cap, because clip lengths vary and what players notice is lateness in seconds.

Using zero as the default keeps existing behaviour for every current setup. That includes the test which calls `PlayKillStreakSound(1, false)` and then `PlayKillStreakSound(9, true)` and expects `nextFreeTime` to equal `Time.time` plus both clip lengths. With the limit disabled, both clips still queue exactly as before. The check uses a strict `>`, so a wait exactly equal to the limit is still allowed. A clip that would start immediately has `timeToWait` of zero, so it is never dropped by a positive limit. Negative values behave like zero, and I document that so nobody expects a negative number to mean something special.

Take the existing example comment. At t 10 with nothing pending, a 2-second clip sets `nextFreeTime` to 12. A call at t 11 currently waits 1 second, and `nextFreeTime` then grows by the second clip's length. With `maxKillStreakQueueDelay` at 0.5, the same call at t 11 finds `timeToWait` of 1, which is greater than 0.5. The clip is skipped and `nextFreeTime` stays at 12. With the limit at 0, nothing changes from today.

The class header comment says clips are queued one after another, and the inline example describes only queuing. I extend both so they mention the optional drop and stay accurate. A test should set the limit, queue a long clip, and then request another. It should then assert that `nextFreeTime` still equals the first clip's end. A second case should confirm that a wait under the limit still queues normally.

@@ -2,6 +2,7 @@
  * Plays crowd and kill-streak voice clips through the shared CTools sound source. Kill-streak
  * clips are queued one after another instead of overlapping, using a running end time and
  * coroutines hosted on the CTools instance, since this serializable class is not a component.
+ * An optional maximum queue delay drops clips that would otherwise start too late.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public bool enableKillStreak = true;
     public AudioClip crowd_cheer_sound;
     public AudioClip[] killStreakSounds, killStreakGrowlSounds;
+    /// <summary>
+    /// Longest time, in seconds, a kill-streak clip may wait behind earlier clips. A clip that
+    /// would wait longer is dropped instead of queued. Zero or less means clips always queue.
+    /// </summary>
+    public float maxKillStreakQueueDelay = 0;
     /// <summary>
     /// Time at which the last queued kill-streak clip finishes.
     /// </summary>
@@ -51,7 +57,8 @@
                 float timeToWait = 0;
                 // At t 10 with nothing pending, the wait is 0 and a 2-second clip pushes
                 // nextFreeTime to 12; a call at t 11 then waits 1 second and starts when the first
-                // clip ends.
+                // clip ends. With maxKillStreakQueueDelay at 0.5, that second clip is dropped and
+                // nextFreeTime stays at 12.
                 if (Time.time > nextFreeTime)
                 {
                     nextFreeTime = Time.time;
@@ -59,6 +66,13 @@
                 else
                 {
                     timeToWait = nextFreeTime - Time.time;
+                }
+
+                // A clip that would start too late no longer matches the streak it announces, so
+                // it is skipped and does not delay the clips that follow.
+                if (maxKillStreakQueueDelay > 0 && timeToWait > maxKillStreakQueueDelay)
+                {
+                    return;
                 }
 
                 CTools.instance.StartCoroutine(PlayQueued(sound, timeToWait));
